The grid file interpolation parameters accept a file name, an interpolation method and a direction, but code holding the struct cannot read any of them back without first casting it to an interface. The type also covers both binary and ASCII grid files, yet offers no way to learn which of the two a given file is, so callers have to know or guess the matching operation method. Let callers read these values straight from the struct and ask it which operation method suits its file, with a clear error when the file is neither. Interface access, equality and the parameter listing must stay as they are.

The struct is described as representing binary and ASCII grid file interpolation parameters, but it is hard to work with once it is built. The file name, the direction and the interpolation method are explicit implementations of IGridInterpolationParameters, so they do not exist on the struct itself. SpatialReferenceId, right below them, is an ordinary public property. The one value whose remarks say it has no direct influence on the operation is easy to read, while the three that do matter are hidden behind a cast.

The struct pays for this in its own code too. Parameters, Equals and GetHashCode all write ((IGridInterpolationParameters)this) before each value. Casting a struct to an interface is nominally a boxing conversion, so one hash asks for three boxes and a full comparison for six, just to read private fields of the same type. The runtime may remove some of that, but the source has no reason to ask for it.

The second gap is about the file. One parameters type serves two encodings, and nothing on it says which one the named file uses. The interpolation operation takes these parameters together with a CoordinateOperationMethod, so a caller has to supply the right method separately. If someone picks the binary method for a text grid, the parameters raise no objection; the mismatch probably only surfaces when the grid is read.

The file can answer this question by itself. This family of grids starts with a four byte tag: DSAA for the text form and DSBB for the binary form. Reading those four bytes is enough to choose between the two enum values, with no need to parse the rest of the header or the grid nodes.

For the properties, I turn the three explicit members into public ones with the same names and types. A public property satisfies the interface implicitly, so code that goes through IGridInterpolationParameters keeps compiling and gets the same values from the same fields. Keeping the explicit members and adding public twins would also work, but it would leave two declarations per value with nothing gained.

For the encoding, I add a method, GetOperationMethod, and not a property. It opens a file, it can fail, and its answer can change if the file is replaced between two calls. A property would hide all of that, and a debugger would touch the disk each time it displayed the struct. The method returns the existing CoordinateOperationMethod values, so the result can go straight to whatever takes a method today.

I also consider detecting the encoding in the constructor and storing it. I reject that because building the parameters would then require the file to exist and be readable at that moment. A caller that sets up parameters first and puts the file in place later would start to fail. Doing the read only on request leaves construction exactly as it is.

Take parameters built with the file name grids/geoid.grd, a given interpolation method and the Forward direction. Today parameters.FileName does not compile, and only the cast yields grids/geoid.grd. With the public property the same expression gives grids/geoid.grd directly. The listing from Parameters shows geoid.grd both before and after, because Path.GetFileName still wraps the value. I state that difference in the property's remarks, since two different answers for one file name could otherwise surprise someone.

Now suppose the file starts with the bytes 44 53 41 41 in hexadecimal. They decode to DSAA, and GetOperationMethod returns the ASCII interpolation value. With 44 53 42 42 the text is DSBB and the binary value comes back. Today there is no member to ask, so in both cases the caller has to know the answer beforehand.

Files that match neither tag need a definite outcome. An empty file decodes to an empty string, and a file with only the two bytes DS decodes to DS; both reach the default branch and throw InvalidDataException with the last part of the file name in the message. Returning one of the two methods as a fallback would bring back the guess this is meant to remove. The match is exact, so a lower case dsaa is refused, and so is a text file that has a byte order mark in front of its tag.

A stream may return fewer bytes than requested even when more follow, so the helper keeps reading until it has four bytes or reaches the end. It then decodes only the bytes it actually received, so a short file does not come back padded with null characters. Any byte outside the ASCII range becomes a question mark, which cannot turn foreign data into either tag. The file is opened for reading with read sharing, and the using block closes it before the tag is compared.

A missing or locked file raises whatever FileStream raises, and I leave that alone because those exceptions already name the real cause. A default instance has a null file name, so the stream constructor throws ArgumentNullException. The existing comment about default(struct) in Equals stays true as well: calling Equals on a null FileName still throws. A relative name resolves against the current directory; whether the interpolation itself opens the name in the same way still has to be checked, though it probably does.

Equality and hashing must not shift. Equals still compares the file name ordinally, then the direction, then the interpolation method, and SpatialReferenceId stays out of it. GetHashCode combines the same three hash codes with the same operator. Only the route to the values changes, so instances that are equal today remain equal, and the comments beside both methods need no correction.

Tests should pin both sides. For detection, small temporary files starting with DSAA and DSBB should give the two methods, while an empty file, a two byte file and one with another tag should each throw InvalidDataException. For the properties, each public value should equal the constructor argument and the value read through the interface. One more case should check that FileName keeps the directory part while the listing still shows only the last part, and that constructing parameters for a file that does not exist still succeeds.

@@ -3,10 +3,15 @@
   using System.Diagnostics;
   using System.Globalization;
   using System.IO;
+  using System.Text;
 
   /// <summary>
   /// Represents Surfer binary and ASCII Grid file interpolation coordinate operation parameters.
   /// </summary>
+  /// <remarks>
+  /// The same parameters serve both encodings. Use <see cref="GetOperationMethod"/> to find out which
+  /// coordinate operation method fits the grid file. Creating an instance does not access the file.
+  /// </remarks>
   public readonly struct Surfer6GridFileInterpolationParameters : ICoordinateOperationParameters, IGridInterpolationParameters, IFormattable, IEquatable<Surfer6GridFileInterpolationParameters> {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string fileName;
@@ -16,6 +21,11 @@
     private readonly String spatialReferenceId;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly GridInterpolationMethod interpolationMethod;
+
+    // A grid file starts with a four byte ASCII tag that tells the text and the binary encoding apart.
+    private const String AsciiGridSignature = "DSAA";
+    private const String BinaryGridSignature = "DSBB";
+    private const Int32 GridSignatureLength = 4;
 
     /// <summary>
     /// Initializes a new <see cref="Surfer6GridFileInterpolationParameters"/> instance using the the specified
@@ -49,10 +59,23 @@
 
     }
 
-    String IGridInterpolationParameters.FileName => this.fileName;
-
-    CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => this.operationDirection;
-    GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod => this.interpolationMethod;
+    /// <summary>
+    /// Gets the name of the grid file, as it was passed to the constructor.
+    /// </summary>
+    /// <remarks>
+    /// Any directory part is kept here, whereas <see cref="Parameters"/> lists only the last part of the name.
+    /// </remarks>
+    public String FileName => this.fileName;
+
+    /// <summary>
+    /// Gets the coordinate operation direction.
+    /// </summary>
+    public CoordinateOperationDirection OperationDirection => this.operationDirection;
+
+    /// <summary>
+    /// Gets the method used to interpolate between the grid nodes.
+    /// </summary>
+    public GridInterpolationMethod InterpolationMethod => this.interpolationMethod;
 
     /// <summary>
     /// Gets the associated spatial reference identifier.
@@ -75,27 +98,83 @@
         parameters.Add(
           item: new CoordinateOperationParameterEntry(
             parameter: CoordinateOperationParameter.GeoidModelFile,
-            nonNumericalValue: Path.GetFileName(path: ((IGridInterpolationParameters)this).FileName)
+            nonNumericalValue: Path.GetFileName(path: this.FileName)
           )
         );
 
         parameters.Add(
           item: new CoordinateOperationParameterEntry(
             parameter: CoordinateOperationParameter.InterpolationMethod,
-            nonNumericalValue: ((IGridInterpolationParameters)this).InterpolationMethod
+            nonNumericalValue: this.InterpolationMethod
           )
         );
 
         parameters.Add(
           item: new CoordinateOperationParameterEntry(
             parameter: CoordinateOperationParameter.OperationDirection,
-            nonNumericalValue: ((IGridInterpolationParameters)this).OperationDirection
+            nonNumericalValue: this.OperationDirection
           )
         );
 
         return parameters;
 
       }
+    }
+
+    /// <summary>
+    /// Determines the coordinate operation method that fits the encoding of the grid file.
+    /// </summary>
+    /// <remarks>
+    /// The file is opened on every call and only its leading signature is read. The result is not kept,
+    /// so it follows the file if that is replaced.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="CoordinateOperationMethod.Surfer6GridAsciiFileInterpolation"/> for an ASCII grid file, or
+    /// <see cref="CoordinateOperationMethod.Surfer6GridBinaryFileInterpolation"/> for a binary grid file.
+    /// </returns>
+    /// <exception cref="InvalidDataException">The file starts with neither of the two grid signatures.</exception>
+    /// <exception cref="IOException">The file does not exist or cannot be read.</exception>
+    public CoordinateOperationMethod GetOperationMethod() {
+
+      switch(ReadGridSignature(fileName: this.FileName)) {
+        case AsciiGridSignature:
+          return CoordinateOperationMethod.Surfer6GridAsciiFileInterpolation;
+        case BinaryGridSignature:
+          return CoordinateOperationMethod.Surfer6GridBinaryFileInterpolation;
+        default:
+          throw new InvalidDataException(
+            message: "The file '" + Path.GetFileName(path: this.FileName) + "' starts with neither the ASCII nor the binary grid signature."
+          );
+      }
+
+    }
+
+    /// <summary>
+    /// Reads the signature at the start of a grid file.
+    /// </summary>
+    /// <param name="fileName">The file name.</param>
+    /// <returns>The signature, which is shorter than four characters if the file ends early.</returns>
+    private static String ReadGridSignature(String fileName) {
+
+      var buffer = new Byte[GridSignatureLength];
+      var count = 0;
+
+      using(var stream = new FileStream(path: fileName, mode: FileMode.Open, access: FileAccess.Read, share: FileShare.Read)) {
+
+        // A single read may return fewer bytes than requested, so continue until the buffer is
+        // full or the file ends.
+        while(count < buffer.Length) {
+          var read = stream.Read(buffer, count, buffer.Length - count);
+          if(read == 0) {
+            break;
+          }
+          count += read;
+        }
+
+      }
+
+      return Encoding.ASCII.GetString(bytes: buffer, index: 0, count: count);
+
     }
 
     /// <summary>
@@ -136,9 +215,9 @@
       // SpatialReferenceId is left out, so two instances differing only in it compare equal.
       // FileName must be non-null here or this throws; default(struct) has a null file name.
       return (
-        ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal) &&
-        ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection) &&
-        ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod)
+        this.FileName.Equals(other.FileName, StringComparison.Ordinal) &&
+        this.OperationDirection.Equals(other.OperationDirection) &&
+        this.InterpolationMethod.Equals(other.InterpolationMethod)
       );
     }
 
@@ -148,9 +227,9 @@
     public override int GetHashCode() {
       // SpatialReferenceId is left out of the hash, as it is left out of Equals. A null FileName
       // throws here.
-      return (((IGridInterpolationParameters)this).FileName.GetHashCode() ^
-        ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode() ^
-        ((IGridInterpolationParameters)this).OperationDirection.GetHashCode()
+      return (this.FileName.GetHashCode() ^
+        this.InterpolationMethod.GetHashCode() ^
+        this.OperationDirection.GetHashCode()
       );
     }
 
